A context menu item's Enabled flag has no effect on how the item looks in the designer. RenderDesign and RenderHDesign draw a disabled item exactly like an enabled one. Someone building a menu cannot see which entries will be inactive without opening each item's properties.

At design time, disabled items should be visibly dimmed. That means grey text and key, a faded icon and a grey submenu arrow, in both the vertical and the horizontal design rendering. Enabled items must render exactly as they do today, and nothing sent to the browser at run time should change.

Today Enabled is only a stored boolean with a default of true, and it is serialized for the client script. Neither design method reads it. RenderDesign builds its row from ImageUrl, Text, Key and SubItems.Count, and RenderHDesign builds its cell only from Text. Toggling Enabled in the property grid therefore changes nothing on the design surface. For a context menu, whether an entry is greyed out is one of the first things a designer wants to check, so this is a real gap in what the design view tells the user.

Take a disabled item with Text "Delete", no icon, no key and no subitems. It currently renders as <tr><td><div style="width:20px;"></div></td><td><nobr>Delete</nobr></td><td>&nbsp;</td><td>&nbsp;</td></tr>, which is byte for byte the same as the enabled item. With the new lines the text cell opens as <td style="color: GrayText;"> and so does the key cell. The icon and arrow cells stay as they are because there is no icon and no arrow. The enabled version of the same item produces the old string unchanged.

The main constraint is that enabled output must not shift, not even by a stray space. Existing pages and anything comparing design HTML should not notice the feature unless they use it. For that reason the text-cell style is a private property, DisabledTextAttribute, that returns an empty string when Enabled is true. The writers insert it between "<td" and ">". I split the existing literals "</td><td><nobr>" and "</nobr></td><td>" at exactly that point, so concatenating them with an empty attribute gives the original text again. The icon cell gets the same treatment. The closing quote of its style attribute, which used to end the background-position literal, is now written separately. That leaves room for DisabledIconStyle to go in before it only when the item is disabled.

I considered wrapping the disabled row in a single element or adding a class name, but that does not work well. A table row cannot be wrapped, and the design surface has no stylesheet I could count on for a class. Inline styles on each cell match how RenderDesign already styles the icon cell and the arrow image. GrayText is the system colour that browsers use for disabled UI text, so it follows the user's theme rather than a hard-coded grey. The icon gets opacity 0.4 together with the old alpha filter, so that both older and newer rendering engines in a designer host fade it. The icon cell holds only an empty spacer div, so fading the whole cell fades only the background image.

The submenu arrow is already produced by HttpHandler.GetImagePath with a colour passed as a culture-invariant ARGB integer. Changing only that argument to Color.Gray for disabled items reuses the same call with the same four other arguments. It is probably generated on demand like the black one, since the colour is a parameter. The comment above that call talks about black, so I reword it to cover the grey case.

RenderHDesign writes a single cell. It gets the same DisabledTextAttribute, so a horizontal menu bar shows disabled entries the same way a vertical menu does. Its summary and the RenderDesign summary both gain a sentence about the disabled look. The header comment at the top of the class also mentions it, because it lists what the class writes at design time.

Edge cases need a few checks. When ImageUrl is null the icon cell has no style attribute at all, and the disabled look then comes only from the text, key and arrow, which is fine. Key is stored as null when empty, and the key cell is styled regardless, so the trailing &nbsp; is simply grey. Text is never null, so the RenderHDesign concatenation still works. Nothing here touches the action fields, SubItems, or the serialization attributes. The client-side menu and the ContextMenuBox code that builds items from data behave exactly as before.

A test should render one item with Enabled true and assert that the HTML equals the old string exactly, both with and without an ImageUrl and with a subitem. It should then render the same item with Enabled false and check three things. Both text cells should carry the GrayText style, the icon style should contain the opacity rule before its closing quote, and the arrow path should be built with Color.Gray's ARGB value. The horizontal rendering should get the same pair of assertions.

@@ -4,6 +4,8 @@
  * four action properties share one pair of fields, and a private action kind decides which
  * property those fields belong to. Setting one action therefore replaces another. The order in
  * which NavigateUrl and Target, or CommandName and CommandArgument, are set also matters.
+ * At design time a disabled item is drawn with grey text, a faded icon and a grey submenu
+ * arrow, so the designer shows which entries the user will not be able to click.
  */
 using System;
 using System.Web.UI;
@@ -281,8 +283,22 @@
 
 		#region Design
 		/// <summary>
+		/// Style attribute given to the text cells of a disabled item, or an empty string when the
+		/// item is enabled, so that enabled items render exactly as before.
+		/// </summary>
+		private string DisabledTextAttribute
+		{
+			get { return Enabled ? "" : " style=\"color: GrayText;\""; }
+		}
+		/// <summary>
+		/// Appended to the icon cell style of a disabled item to fade its background image.
+		/// </summary>
+		private const string DisabledIconStyle = " filter: alpha(opacity=40); opacity: 0.4;";
+
+		/// <summary>
 		/// Writes one four-cell table row: a 20-pixel icon cell with ImageUrl as its background,
-		/// the text, the Key column, and an image cell when SubItems is not empty.
+		/// the text, the Key column, and an image cell when SubItems is not empty. When Enabled is
+		/// false the icon is faded and the text, key and arrow are grey.
 		/// </summary>
 		internal override void RenderDesign(ContextMenuBox menuBox, HtmlTextWriter output)
 		{
@@ -293,21 +309,29 @@
 				// ResolveUrl on the owning menu box turns the stored URL into one the browser can
 				// load.
 				output.Write(menuBox.ResolveUrl(ImageUrl));
-				output.Write("); background-repeat: no-repeat; background-position: 2px center;\"");
-			}
-			output.Write("><div style=\"width:20px;\"></div></td><td><nobr>");
+				output.Write("); background-repeat: no-repeat; background-position: 2px center;");
+				if (!Enabled)
+					output.Write(DisabledIconStyle);
+				output.Write("\"");
+			}
+			output.Write("><div style=\"width:20px;\"></div></td><td");
+			output.Write(DisabledTextAttribute);
+			output.Write("><nobr>");
 			output.Write(Text);
-			output.Write("</nobr></td><td>");
+			output.Write("</nobr></td><td");
+			output.Write(DisabledTextAttribute);
+			output.Write(">");
 			if (Key != null)
 				output.Write(Key);
 			output.Write("&nbsp;</td><td>");
 			if (SubItems.Count > 0)
 			{
 				output.Write("<img src=");
-				// Builds the image path from HttpHandler with a 4 by 7 size and black given as a
-				// culture-invariant ARGB integer, matching the width and height written in the
-				// style next.
-				output.Write(HttpHandler.GetImagePath("arr", "rt", "4", "7", Color.Black.ToArgb().ToString(CultureInfo.InvariantCulture)));
+				// Builds the image path from HttpHandler with a 4 by 7 size and black, or gray for a
+				// disabled item, given as a culture-invariant ARGB integer, matching the width and
+				// height written in the style next.
+				Color arrowColor = Enabled ? Color.Black : Color.Gray;
+				output.Write(HttpHandler.GetImagePath("arr", "rt", "4", "7", arrowColor.ToArgb().ToString(CultureInfo.InvariantCulture)));
 				output.Write(" style='width:4px;height:7px'>");
 			}
 			else
@@ -317,11 +341,12 @@
 
 		/// <summary>
 		/// Writes a single cell holding the text padded with non-breaking spaces, without the icon,
-		/// key or image cells that RenderDesign writes.
+		/// key or image cells that RenderDesign writes. A disabled item gets the same grey text
+		/// as in RenderDesign.
 		/// </summary>
 		internal override void RenderHDesign(ContextMenuBox menuBox, HtmlTextWriter output)
 		{
-			output.Write("<td><nobr>&nbsp;" + Text + "&nbsp;</nobr></td>");
+			output.Write("<td" + DisabledTextAttribute + "><nobr>&nbsp;" + Text + "&nbsp;</nobr></td>");
 		}
 		#endregion
 	}
